Once a user asks for a channel's existing custom audiences, there is no way to call the request off. The template's audience list is emptied at once and the designer stays busy until the service answers, however long that takes. Let the user press Escape to give up a running retrieval. The designer should become usable straight away, the template should get back the audiences it had before, and a late answer must be ignored. The wait text should mention the Esc key. Pressing the button again during a retrieval should do nothing.

The button handler commits to the fetch before anything has come back. It puts a new empty list on `_template.CustomAudiences`, sets `IsBusy`, writes the overlay text and starts the worker. From then on the user can only wait. If the service is slow, or the button was pressed by mistake, the audiences the template held are already gone from it, and nothing in the handler remembers what they were.

The worker looks cancellable but is not. It is built with `WorkerSupportsCancellation = true`, yet the comment in the constructor says outright that it is only ever replaced and never cancelled. `DoWork` makes one blocking call to `FacebookChannel.GetCustomAudiences()` and never looks at `CancellationPending`. So calling `CancelAsync` on its own achieves nothing once that call has begun, and I cannot offer a true abort of the request from here.

The file already holds the right answer to that, in `CreateNewObjectInstance`. When the worker is busy there, its completion handler is detached, it is disposed, and a fresh worker takes its place, so the late result goes nowhere. Giving up a fetch needs the same treatment, plus putting the template's list back. I want that swap to live in one method used by both paths, because the constructor and `CreateNewObjectInstance` already repeat the same wiring and a third copy would invite drift.

For the trigger I choose Escape, handled through `PreviewKeyDown` on the designer. The other candidate is the button itself, with a second press meaning stop. I reject that because a quick double click would start a fetch and drop it again at once, which looks like a button that does nothing. Escape is the usual key for backing out of a wait, and it needs no new control in the markup.

The key handler must not swallow Escape in general. An open dropdown or a surrounding dialog probably has its own use for it. So the handler returns without touching the event unless the key is Escape and the worker is busy. Only when it really gives up a fetch does it mark the event as handled.

Restoring the list means remembering it first, and the present order of the button handler gets in the way. It empties the list and only afterwards checks whether the worker is busy. Take a template with three audiences. The first press swaps them for an empty list and starts the fetch. A second press during the run assigns another empty list and then returns. If I recorded the old list at the top of that sequence, the second press would record the empty one, and Escape would restore zero audiences instead of three.

So the busy check moves to the front. With the same three audiences, the first press remembers the three, empties the template and starts the worker. A second press returns before it touches anything, and Escape puts the three back. The visible difference is that a press during a running fetch no longer empties a list or rewrites the overlay text. For the template being fetched, both were already done by the first press, so nothing useful is lost.

I remember the template as well as the list. The `_template` field can probably come to point at another template while a fetch is still running, and restoring through it would then put one template's audiences on another. Holding the template that the fetch started with avoids this. A template that had no list at all gets null back, which is exactly what it had before the press.

There is a small race in `DoWork`. It sets `IsBusy = true` again on the worker thread, although the button handler has already done so before `RunWorkerAsync`. If Escape lands between the start call and the moment that thread gets going, the designer would clear the flag and the abandoned thread would then raise it again. With its completion handler detached, that worker would never lower it. The assignment is redundant today and harmful with this feature, so it goes.

In its place `DoWork` checks `CancellationPending` on its own sender. I call `CancelAsync` when replacing a worker, so a run given up before it has begun skips the request entirely and marks itself cancelled. The sender matters here, because by then the `_facebookBackgroundWorker` field already holds the replacement. A run that is past this check carries on until the service answers, and its result is dropped.

On the UI side the ordering is safe. `RunWorkerAsync` is called from a click handler, so the completion event is posted back to the same thread that handles the key. Either completion runs first, in which case the worker is no longer busy and Escape passes through, or Escape runs first and the handler is detached before completion is raised. The two cannot interleave. If the user starts another fetch right after giving one up, two requests may be in flight for a while, but only the newer one can deliver.

The overlay has to tell people about the key, otherwise nobody finds it. A new sentence would need a new localized resource, which belongs elsewhere. I append the key name in brackets to the existing localized text, so an English text of "Retrieving" would become "Retrieving (Esc)". The key name needs no translation in most languages, and the translated part stays as it is.

Two things still have to be checked in the running client. The key event reaches the designer only while keyboard focus is inside it, which should hold right after the button is pressed, unless the wait overlay moves focus away. Also, emptying the list probably marks the offer as edited, and restoring it does not undo that mark. I leave that alone, since the offer may have carried other unsaved changes before the press.

A test should pin down the restored state. Start a fetch on a template with three audiences, send Escape, and expect the same list instance back, `IsBusy` false and the overlay text empty. Then let the old call return and expect no change. A second case presses the button twice before Escape and still expects the three. A third sends Escape with no fetch running and expects the event to remain unhandled. A last one creates a new object during a fetch and expects `IsBusy` to be false, as it is today.

@@ -47,8 +47,8 @@
     {
         #region fields
         /// <summary>
-        /// Created in the constructor and recreated in CreateNewObjectInstance while still running;
-        /// both places must attach the same DoWork and RunWorkerCompleted handlers.
+        /// Always built by CreateFacebookWorker, which attaches the DoWork and RunWorkerCompleted
+        /// handlers; ReplaceFacebookWorker swaps it for a fresh one while it is still running.
         /// </summary>
         private BackgroundWorker _facebookBackgroundWorker;
         /// <summary>
@@ -58,10 +58,16 @@
         /// </summary>
         private FacebookCustomAudienceTemplate _template;
         /// <summary>
-        /// Set true by Button_Click and DoWork, and false by CreateNewObjectInstance and the worker
-        /// completion handler.
+        /// Set true by Button_Click, and false by CreateNewObjectInstance, CancelFetch and the
+        /// worker completion handler.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// The template the latest fetch was started for, and the audience list it held before
+        /// Button_Click emptied it; CancelFetch uses them to undo that.
+        /// </summary>
+        private FacebookCustomAudienceTemplate _fetchTemplate;
+        private List<CustomAudience> _audiencesBeforeFetch;
         #endregion
         public bool IsBusy
         {
@@ -173,12 +179,8 @@
         {
             InitializeComponent();
             MainGrid.Background = null;
-            // Cancellation support is enabled, but the worker is only ever replaced, never
-            // cancelled, in this class.
-            this._facebookBackgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
-            this._facebookBackgroundWorker.DoWork += this._facebookBackgroundWorker_DoWork;
-            this._facebookBackgroundWorker.RunWorkerCompleted +=
-                this._facebookBackgroundWorker_RunWorkerCompleted;
+            this._facebookBackgroundWorker = this.CreateFacebookWorker();
+            this.PreviewKeyDown += this.OfferDesigner_PreviewKeyDown;
 
         }
         #endregion
@@ -205,16 +207,7 @@
             // is detached so its result is ignored when it finishes.
             if (this._facebookBackgroundWorker.IsBusy)
             {
-                this._facebookBackgroundWorker.RunWorkerCompleted -=
-                    this._facebookBackgroundWorker_RunWorkerCompleted;
-                this._facebookBackgroundWorker.Dispose();
-                this._facebookBackgroundWorker = new BackgroundWorker
-                {
-                    WorkerSupportsCancellation = true
-                };
-                this._facebookBackgroundWorker.DoWork += this._facebookBackgroundWorker_DoWork;
-                this._facebookBackgroundWorker.RunWorkerCompleted +=
-                    this._facebookBackgroundWorker_RunWorkerCompleted;
+                this.ReplaceFacebookWorker();
             }
             // Cleared here because the replaced worker's completion handler will not reset it.
             IsBusy = false;
@@ -421,18 +414,20 @@
         {
             try
             {
-                // These three steps run before the busy check, so a click during a running fetch
-                // still empties the template's list and sets the overlay text; the running fetch's
-                // result then replaces that list.
+                // RunWorkerAsync throws InvalidOperationException on a busy BackgroundWorker, so a
+                // second click does nothing. The check comes first so that such a click cannot
+                // overwrite the remembered list with the emptied one.
+                if (this._facebookBackgroundWorker.IsBusy)
+                {
+                    return;
+                }
+                _fetchTemplate = _template;
+                _audiencesBeforeFetch = _template.CustomAudiences;
                 _template.CustomAudiences = new List<CustomAudience>();
                 IsBusy = true;
-                this.CampaignWaitOverlay.Text = Plugins.Globalization.Shared.RetrievingCustomAudiences;
-                // RunWorkerAsync throws InvalidOperationException on a busy BackgroundWorker, so a
-                // second click returns here instead of starting another run.
-                if (this._facebookBackgroundWorker.IsBusy)
-                {
-                    return;
-                }
+                // Escape gives up the fetch, see OfferDesigner_PreviewKeyDown.
+                this.CampaignWaitOverlay.Text =
+                    string.Format("{0} (Esc)", Plugins.Globalization.Shared.RetrievingCustomAudiences);
                 this._facebookBackgroundWorker.RunWorkerAsync(_template);
             }
             catch (Exception exception)
@@ -500,6 +495,57 @@
         #endregion
 
         #region Background Worker
+        private BackgroundWorker CreateFacebookWorker()
+        {
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            worker.DoWork += this._facebookBackgroundWorker_DoWork;
+            worker.RunWorkerCompleted += this._facebookBackgroundWorker_RunWorkerCompleted;
+            return worker;
+        }
+
+        /// <summary>
+        /// Abandons the running worker. A request already sent cannot be interrupted, so the
+        /// completion handler is detached and the late result is ignored.
+        /// </summary>
+        private void ReplaceFacebookWorker()
+        {
+            this._facebookBackgroundWorker.RunWorkerCompleted -=
+                this._facebookBackgroundWorker_RunWorkerCompleted;
+            this._facebookBackgroundWorker.CancelAsync();
+            this._facebookBackgroundWorker.Dispose();
+            this._facebookBackgroundWorker = this.CreateFacebookWorker();
+        }
+
+        /// <summary>
+        /// Gives up the running fetch and puts back the audiences the template held before it.
+        /// </summary>
+        private void CancelFetch()
+        {
+            this.ReplaceFacebookWorker();
+            _fetchTemplate.CustomAudiences = _audiencesBeforeFetch;
+            IsBusy = false;
+            this.CampaignWaitOverlay.Text = string.Empty;
+        }
+
+        private void OfferDesigner_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Without a running fetch, Escape is left to whichever control wants it.
+                if (e.Key != Key.Escape || !this._facebookBackgroundWorker.IsBusy)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                this.CancelFetch();
+            }
+            catch (Exception exception)
+            {
+                AppMessageExceptionHandler.HandleUIException(exception, "UI Policy");
+            }
+        }
+
         /// <summary>
         /// Runs on the worker thread; the result is either the audience list or the caught
         /// exception, and the completion handler tells them apart by type.
@@ -508,7 +554,12 @@
         {
             try
             {
-                IsBusy = true;
+                // Given up before this thread got going, so the request is not sent at all.
+                if (sender is BackgroundWorker worker && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // The fetch uses FacebookChannel rather than the template argument; if the
                 // argument is not a template, Result stays null and the completion handler changes
                 // nothing.
